Overlapping monster speed changes end wrongly. AllMonsterSkillSpeed keeps one reset deadline, so a short slowdown started during a longer one cuts the longer one off. The reset always returns everything to normal speed, even when a stored speed without a duration should still hold.

Each change should last for its own duration. When the latest one ends, the monsters and bosses should return to the newest change still running, or to normal speed if none is. BulletSkillSpeed should likewise follow only the stored changes still running. Single changes and one-off calls without a duration should behave as they do now.

AllMonsterSkillSpeed sends its speed to both bosses and every tracked monster, and stores it in bulletSkillSpeed when once is false. If the duration is not 0, it writes Time.time + duration into resetAnimationSpeedTime and schedules ResetAllMonsterSkillSpeed 0.1 seconds after that. The reset returns early only if the deadline is still ahead. Otherwise it sets bulletSkillSpeed to 1 and sends 1 to everyone. For one slowdown on its own, this is right.

The trouble is that there is only one deadline and it is overwritten without comparison. The comment on resetAnimationSpeedTime says a newer timed change pushes the deadline later, but that holds only when the newer change ends later. A shorter change moves the deadline earlier, and its own reset then ends everything, including the change that should have gone on.

The second half of the problem is the fixed value 1. The reset does not know what speed applied before the change that is ending. A stored speed set with duration 0 is meant to stay in place, as the comment above the duration check says, yet any timed change that follows it wipes it out when it finishes. A reset that is already pending does the same to a stored speed set after it.

Take a stored change of 0.5 for 10 seconds at time 0, then a one-off change of 0.01 for 3 seconds at time 2. Today the deadline goes from 10 to 5. At 5.1 the reset finds 5 is not greater than 5.1, puts bulletSkillSpeed back to 1 and sends 1 to all. Almost half of the first slowdown is lost. With the new code, the reset at 5.1 finds the one-off finished and the stored change still running until 10, so bulletSkillSpeed stays 0.5 and 0.5 is sent. At 10.1 nothing is left and everyone gets 1.

The untimed case shows the same gap. A stored 0.5 with duration 0, followed by a one-off 0.01 for 3 seconds, currently leaves the stage at 1 for good once the one-off ends. Under the new lines the stored entry has an end time of Mathf.Infinity, so it is never removed as finished, and the monsters go back to 0.5. This combination is plausible in play, since ElectricShock asks for 0.01f over its skill time as a one-off change.

The smallest fix would be to keep the larger of the two deadlines. I reject it because it swaps one error for another: in the first example the monsters would stay at 0.01 until 10, long after the 3 second change should have ended. Remembering only the previous speed is no better, because the earlier change may itself run out while the later one is active, and the code would then restore a speed that has already expired.

What is needed is to know every change still in force. I keep a small list of them, oldest first, each with its speed, its end time and whether it was a one-off. The newest entry still present decides the speed on the field, which agrees with how a call works today: the latest call takes effect at once. The newest entry that is not a one-off decides bulletSkillSpeed. Both answers come from the same list, so they cannot drift apart.

The distinction between stored and one-off changes has to survive. MonsterActor passes BulletSkillSpeed to its own OnAnimationSpeed, and AddCheckMonster applies the same value on registration. If a one-off speed leaked into that field, newly registered monsters would be slowed where they are not slowed today. So the reset skips one-off entries when it works out the stored value. I also tighten the comment on AddCheckMonster, because only a stored slowdown is matched there, and describe the property in the same terms.

A stored change can also run out beneath a longer one-off. Suppose 0.5 is stored for 3 seconds at time 0 and a one-off 0.01 starts at time 1 for 10 seconds. Today the reset at 3.1 returns early, so bulletSkillSpeed remains 0.5 until 11.1. In the new version the stored entry is removed at 3.1 and the property goes to 1, while the one-off still governs the field. That is a difference a reader of the property can observe, and it follows from each change lasting its own time.

In that situation I do not want to send a speed again. The change deciding the field has not ended, and sending 0.01 to everyone would slow monsters that registered during the one-off at the stored speed. The reset therefore notes whether the newest entry was among those that finished, and only sends in that case. The check works inside the backwards loop because the index equals Count - 1 only while nothing newer has survived.

Calls with duration 0 need care. A stored one replaces everything before it, since its speed goes to every receiver at once and it has no end, so I clear the list and add just that entry. Any reset still scheduled for a dropped change then finds nothing finished, recomputes the same stored speed and sends nothing. A one-off with no duration is not recorded at all. It is sent immediately, as now, and holds until another call or the end of the governing timed change overrides it.

Timing stays where it is. The reset is still invoked at duration plus 0.1, and an entry counts as finished when its end time is not greater than Time.time, which is the negation of the present early return. A single change of 3 seconds at time 10 still ends at 13.1 with everyone at 1. If two changes finish within the same tenth of a second, the first reset to run removes both and the second has nothing to do.

The sending code currently appears twice with only the speed differing. Since the reset can now send any value, I put the boss and monster sends in one private method that both callers use. The order is unchanged, with worldBoss2 first, then worldBoss, then the tracked monsters from the end of the list. The null check on tracked entries stays in the loop.

Tests should pin down the 10 second stored change overlapped by a 3 second one-off, checking both the speed received and BulletSkillSpeed at 5.1 and at 10.1. They should cover an untimed stored speed surviving a one-off that starts after it, and one set while a timed change is still pending. A stored change expiring beneath a longer one-off should update the property without a new send. A lone timed change should still finish at 1. Whether other callers lean on the old early reset probably deserves a quick check, though ElectricShock by itself gets the same result as before.

@@ -93,15 +93,34 @@
 
     public bool bReplayAbility = false;
     /// <summary>
-    /// Speed handed to each newly registered monster; 1 is normal speed, and a non-once call to
-    /// AllMonsterSkillSpeed changes it.
+    /// Speed handed to each newly registered monster; 1 is normal speed, and otherwise it is the
+    /// speed of the newest non-once change in skillSpeedChanges.
     /// </summary>
     private float bulletSkillSpeed = 1;
     /// <summary>
-    /// Earliest time a pending reset may run; a newer timed speed change pushes it later so older
-    /// pending resets return early.
-    /// </summary>
-    private float resetAnimationSpeedTime;
+    /// One speed change made through AllMonsterSkillSpeed, with the time at which it runs out.
+    /// </summary>
+    private class SkillSpeedChange
+    {
+        public float speed;
+        /// <summary>
+        /// Mathf.Infinity for a stored change that was given no duration.
+        /// </summary>
+        public float endTime;
+        public bool once;
+
+        public SkillSpeedChange(float speed, float endTime, bool once)
+        {
+            this.speed = speed;
+            this.endTime = endTime;
+            this.once = once;
+        }
+    }
+    /// <summary>
+    /// Speed changes still in force, oldest first; the last one decides the speed of the monsters
+    /// and bosses on the field.
+    /// </summary>
+    private List<SkillSpeedChange> skillSpeedChanges = new List<SkillSpeedChange>();
     /// <summary>
     /// When set, CreateCoin drops no coins and IsCheckClear reports each kill to PlayerEye.
     /// </summary>
@@ -152,6 +171,9 @@
         }
     }
 
+    /// <summary>
+    /// Speed of the newest stored change still running, or 1; one-off changes never show up here.
+    /// </summary>
     public float BulletSkillSpeed
     {
         get
@@ -258,7 +280,7 @@
 
     /// <summary>
     /// The current bulletSkillSpeed is applied on registration, so a monster that spawns during a
-    /// slowdown matches the others.
+    /// stored slowdown matches the others; a one-off slowdown is not applied to it here.
     /// </summary>
     public void AddCheckMonster(MonsterActor instId)
     {
@@ -475,7 +497,8 @@
 
     /// <summary>
     /// Sends a new animation speed to both bosses and all tracked monsters; only when once is false
-    /// is it stored for monsters registered later.
+    /// is it stored for monsters registered later. Timed changes may overlap: each lasts for its
+    /// own duration, and when the newest ends the next newest still running applies again.
     /// </summary>
     public void AllMonsterSkillSpeed(float speed, float duration = 0, bool once = true)
     {
@@ -483,31 +506,21 @@
         if (!once)
             bulletSkillSpeed = speed;
         
-        if (worldBoss2)
-        {
-            worldBoss2.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
-        }
-        if (worldBoss)
-        {
-            worldBoss.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (monInstID.Count > 0)
-        {
-            for (int i = monInstID.Count - 1; i >= 0; i--)
-            {
-                if (monInstID[i] == null) continue;
-
-                monInstID[i].gameObject.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        
-        // A duration of 0 leaves the speed in place; otherwise a reset is scheduled, e.g. a call
-        // at time 10 with duration 3 sets the deadline 13 and invokes at 13.1.
+        SendAnimationSpeed(speed);
+
+        // A timed change is recorded with its own end and a reset is scheduled, e.g. a call at
+        // time 10 with duration 3 ends at 13 and invokes at 13.1.
         if (duration != 0)
         {
-            resetAnimationSpeedTime = Time.time + duration;
+            skillSpeedChanges.Add(new SkillSpeedChange(speed, Time.time + duration, once));
             Invoke("ResetAllMonsterSkillSpeed", duration+0.1f);
+        }
+        else if (!once)
+        {
+            // A stored change without a duration replaces every earlier change and stays in place
+            // under later timed ones. A one-off without a duration is only sent, not recorded.
+            skillSpeedChanges.Clear();
+            skillSpeedChanges.Add(new SkillSpeedChange(speed, Mathf.Infinity, once));
         }
     }
 
@@ -576,24 +589,54 @@
     }
 
     /// <summary>
-    /// Runs from Invoke; returns early when a newer timed speed change has moved the deadline past
-    /// now, e.g. deadline 15 at time 13.1.
+    /// Runs from Invoke; drops the speed changes that have run out and goes back to the newest one
+    /// still running, or to normal speed when none is left.
     /// </summary>
     void ResetAllMonsterSkillSpeed()
     {
-        if (resetAnimationSpeedTime > Time.time)
+        // The index equals Count - 1 only while no newer change has been kept, so newestEnded
+        // tells whether the change that decided the field speed is gone.
+        bool newestEnded = false;
+        for (int i = skillSpeedChanges.Count - 1; i >= 0; i--)
+        {
+            if (skillSpeedChanges[i].endTime > Time.time) continue;
+
+            if (i == skillSpeedChanges.Count - 1)
+                newestEnded = true;
+            skillSpeedChanges.RemoveAt(i);
+        }
+
+        // Later registrations get the newest stored speed that is left; one-offs do not count.
+        bulletSkillSpeed = 1;
+        for (int i = 0; i < skillSpeedChanges.Count; i++)
+        {
+            if (!skillSpeedChanges[i].once)
+                bulletSkillSpeed = skillSpeedChanges[i].speed;
+        }
+
+        // While a newer change is still running, the speed on the field must not be touched.
+        if (!newestEnded)
             return;
 
-        // Restores normal speed for later registrations as well as for every current receiver.
-        bulletSkillSpeed = 1;
-        
+        float fieldSpeed = 1;
+        if (skillSpeedChanges.Count > 0)
+            fieldSpeed = skillSpeedChanges[skillSpeedChanges.Count - 1].speed;
+
+        SendAnimationSpeed(fieldSpeed);
+    }
+
+    /// <summary>
+    /// Sends the speed to both bosses, touchable or not, and to every tracked monster.
+    /// </summary>
+    private void SendAnimationSpeed(float speed)
+    {
         if (worldBoss2)
         {
-            worldBoss2.SendMessage("OnAnimationSpeed", bulletSkillSpeed, SendMessageOptions.DontRequireReceiver);
+            worldBoss2.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
         }
         if (worldBoss)
         {
-            worldBoss.SendMessage("OnAnimationSpeed", bulletSkillSpeed, SendMessageOptions.DontRequireReceiver);
+            worldBoss.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
         }
 
         if (monInstID.Count > 0)
@@ -602,7 +645,7 @@
             {
                 if (monInstID[i] == null) continue;
 
-                monInstID[i].gameObject.SendMessage("OnAnimationSpeed", bulletSkillSpeed, SendMessageOptions.DontRequireReceiver);
+                monInstID[i].gameObject.SendMessage("OnAnimationSpeed", speed, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
